PipeSink can leave its end of the pipe open when opening or completing fails. If an error is raised while the sink writes its opening or closing text, the handle stays held, and a process reading the other end may wait for an end of stream that never comes. The pipe should be released in every such case, with the original error still reaching the caller.

Open stores the AnonymousPipeClientStream in _stream, builds the writer over it and calls OnOpen. If building the writer or OnOpen throws, the exception leaves with _stream still set and the handle still open. OnCompleted has the same weakness at the other end: OnClose, then Dispose on the writer, then Dispose on the stream, one after another with nothing guarding the later steps. Any exception from the first two skips the stream entirely. For a pipe this matters more than for most outputs, because the reader only gets its end of stream once the writing handle is closed. Otherwise it waits until the finalizer happens to collect the stream.

Take a sink whose OnClose throws an IOException because the pipe is broken. Under the present lines OnCompleted exits at that call with _writer and _stream both non-null, so a second OnCompleted calls OnClose on the same writer and most likely fails the same way. With the new lines the same IOException comes out, but the finally block has already cleared _writer, disposed the stream and cleared _stream, and a second call does nothing. Likewise, if OnOpen throws, Open now rethrows that same exception with both fields null and the handle closed, where today both fields stay set.

I want the first error to be the one the caller sees. That is why I do not dispose the writer on the failure paths: disposing it probably flushes to the pipe, which can throw again and replace the original exception. AutoFlush is set, so there should be no text worth saving in the writer at that point, and disposing the stream is what frees the handle. I should still check that RecorderTextWriter owns nothing beyond the stream, though today it also goes undisposed when OnClose throws. Swallowing the exceptions would be another way to reach the cleanup, but it would hide a truncated recording, so I rethrow. Calling OnCompleted from the catch in Open is tempting too, but it would run OnClose on a writer whose opening had just failed.

One consequence is worth knowing. If a caller responds to a failed Open by calling OnCompleted, that call finds both fields null and writes no closing text, whereas today it would attempt OnClose. That seems right for an output that never opened properly. A failure in the stream constructor itself needs no handling, since _stream is not assigned in that case. When nothing fails, the order stays OnClose, writer Dispose, stream Dispose, so what a reader receives is unchanged.

The existing sink tests already feed a sink built from a PipeSinkConfiguration with a real handle, which covers the normal path. A new test should close the reading end before completing, check that any error surfaces from the first OnCompleted, and then check that a second call returns quietly. A similar one should close the reader before Open and, if that throws, confirm that a following OnCompleted is harmless.

@@ -39,22 +39,38 @@
         // The cast throws InvalidCastException if the sink was built with another configuration
         // type.
         _stream = new AnonymousPipeClientStream(PipeDirection.Out, ((PipeSinkConfiguration)Configuration).PipeHandle);
-        _writer = new(_stream, ServiceProvider) { AutoFlush = true };
-        _writer.OnOpen();
+        try
+        {
+            _writer = new(_stream, ServiceProvider) { AutoFlush = true };
+            _writer.OnOpen();
+        }
+        catch
+        {
+            // The reader sees the end of the stream only once this end of the pipe is closed. The
+            // writer is dropped without Dispose, which could fail again and hide the first error.
+            _writer = null;
+            _stream.Dispose();
+            _stream = null;
+            throw;
+        }
     }
 
     public override void OnCompleted()
     {
-        // The writer is closed first because it writes through the stream.
-        if (_writer is not null)
+        // The writer is closed first because it writes through the stream. The stream is released
+        // even if that fails, so that the reader is not left waiting for more data.
+        try
         {
-            _writer.OnClose();
-            _writer.Dispose();
+            if (_writer is not null)
+            {
+                _writer.OnClose();
+                _writer.Dispose();
+            }
+        }
+        finally
+        {
             _writer = null;
-        }
-        if (_stream is not null)
-        {
-            _stream.Dispose();
+            _stream?.Dispose();
             _stream = null;
         }
     }
